The loopback printer that the printing tests listen with copes badly with connections that do not carry a whole page. If a sender breaks a connection off, the printer silently stops taking anything further. Every later wait then runs to its timeout and says only that the text was not printed. A connection that closes without sending a byte counts as a blank page.

We want the printer to survive both cases, count only whole, non-empty pages, and make broken connections visible to tests and in the timeout message. The existing printing tests must not start tolerating broken connections, and both cases need tests.

The accept loop in LoopbackPrinter runs inside a Task.Run whose task is discarded. It accepts a client, copies the stream until the client closes, and enqueues the decoded bytes in Pages. Nothing in the loop catches anything. When a peer resets the connection, CopyToAsync throws an IOException, the loop ends, and the exception sits in a task nobody looks at. The listener itself stays open, so later senders can still connect through the operating system's backlog, but nobody reads them.

The result is a misleading failure. Suppose a sender writes "PEDIDO 1" and resets, and a second one writes "PEDIDO 2" and closes cleanly. Today Pages stays empty, and WaitForAsync("PEDIDO") polls 100 times at 200 ms before throwing a TimeoutException that reads: Nada com "PEDIDO" foi impresso. That points at the code that prints, when what actually happened is that the test double died on the first connection. With the new loop the same input leaves "PEDIDO 2" in Pages and one entry in a separate Broken queue, and the wait returns as soon as it sees the page.

The second gap is milder. A connection that opens and closes without a byte goes through the normal path and enqueues an empty string. If that is followed by a connection carrying "PEDIDO", Pages holds two entries today, and a test that counts pages would be off by one. Paper does not come out of a printer because somebody connected to it, so I skip text of length zero. After the change the same pair of connections gives exactly one page and no broken entry, because an empty clean close is not a fault.

For the broken case I consider putting the partial text into Pages, since some bytes may have arrived. I decide against it: a wait for a title would then be satisfied by a document that was cut off right after its heading. Dropping the partial text altogether is also wrong, because it hides the event. Keeping it apart in Broken preserves the meaning of Pages as whole documents, and a failing assertion on that queue can show whatever text did arrive. How much arrives before a reset depends on the platform, so nothing should assert on its content.

The catch has to be narrow. An IOException covers a failure while reading. A reset can also land before the accept completes, and then the accept itself may throw a SocketException with ConnectionReset or ConnectionAborted, so I accept those two codes as broken connections as well. Every other exception still ends the loop, as now. That matters for Dispose, which stops the listener while an accept is normally pending and so makes that accept fail. Even if that surfaced as ConnectionAborted on some platform, the next accept on a stopped TcpListener throws InvalidOperationException, so the loop cannot spin.

Making the loop resilient has a side effect I need to counter. Today a broken connection kills the printer, so a test that waits for a later page fails, if obscurely. Once the printer carries on, a sender that breaks off and then tries again could pass unnoticed. I therefore assert that Broken is empty for both printers at the end of the A20 test, and for the agent's printer in P4 once the job is PRINTED. A page those tests wait for is only enqueued today after every earlier connection has been read cleanly, so these assertions demand nothing new of a healthy run up to that page.

The timeout message also gains the number of pages and of broken connections. The polling and the exception type stay as they are, and the opening words of the message do too. Someone reading a failure can then tell whether the printer received nothing, received other documents, or had connections cut. I leave the wording in Portuguese to match the rest of the message.

The new tests talk to LoopbackPrinter directly, without a server fixture. Forcing a reset needs some care: disposing a TcpClient shuts its stream down first, which can let the reader see an orderly end before the reset arrives. A plain Socket with a linger time of zero is closed abortively instead. I also wait 200 ms before breaking off, so that the printer has normally taken the connection and the failure occurs while it is reading.

What the tests should pin down is the order of events. The loop handles one connection at a time, so by the time the second page is visible the first connection has already been recorded as broken. That makes it safe to assert a single Broken entry and a single page straight after the wait, with no further delay. The blank connection test relies on the same ordering and checks that Broken stays empty. I do not test the timeout message, because reaching it costs the full wait of about 20 seconds.

The port is available only inside the JSON that Connection returns, so the sending helper parses it from there and no second public member is needed for it. Finally, the comments claiming that every connection becomes one page stop being true, so the file header, the class summary and the remark above the loop all have to say that only a connection that ends cleanly and carries something does.

@@ -2,8 +2,9 @@
  * Exercises printing end to end: printer setup and validation, the print-job queue with its
  * failure and retry paths, print-agent pairing and revocation, an agent run as a separate process,
  * and pairing against a TLS server with a pinned certificate. LoopbackPrinter stands in for a
- * network printer by listening on a free loopback port and storing each connection's bytes as one
- * decoded page, so tests can wait for expected text. Its Closed value points at a port with no
+ * network printer by listening on a free loopback port and storing the bytes of each connection
+ * that ends cleanly as one decoded page, so tests can wait for expected text; connections that
+ * break off are kept apart, and empty ones are ignored. Its Closed value points at a port with no
  * listener, which makes jobs fail. JobAsync polls the job list by status until a job appears.
  * PairAsync runs the agent's pair command into a fresh temp directory and builds a job source from
  * the stored state.
@@ -57,6 +58,8 @@
             await counter.WaitForAsync(title);
         // The receipt goes only to the counter printer and not to the station's printer.
         Assert.DoesNotContain(kitchen.Pages, p => p.Contains("RECIBO"));
+        Assert.Empty(kitchen.Broken);
+        Assert.Empty(counter.Broken);
     }
 
     [Fact]
@@ -176,6 +179,7 @@
         {
             await printer.WaitForAsync("PÁGINA DE TESTE");
             await PrintingTests.JobAsync(owner, job.Id, "PRINTED");
+            Assert.Empty(printer.Broken);
         }
         finally
         {
@@ -213,7 +217,46 @@
     private static string Temp() => Directory.CreateTempSubdirectory("agente-").FullName;
 }
 
-/// <summary>A thermal printer on a loopback port, as stubs/PrinterStandIn is: it keeps each connection's bytes as one page.</summary>
+public class LoopbackPrinterTests
+{
+    [Fact]
+    public async Task A_connection_that_breaks_off_is_no_page_and_the_next_one_still_prints()
+    {
+        using var printer = new LoopbackPrinter();
+        await SendAsync(printer, "PEDIDO 1", breakOff: true);
+        await SendAsync(printer, "PEDIDO 2");
+
+        Assert.Equal("PEDIDO 2", await printer.WaitForAsync("PEDIDO"));
+        Assert.Single(printer.Pages);
+        Assert.Single(printer.Broken);
+    }
+
+    [Fact]
+    public async Task A_connection_that_sends_nothing_is_no_page()
+    {
+        using var printer = new LoopbackPrinter();
+        await SendAsync(printer, "");
+        await SendAsync(printer, "PEDIDO");
+
+        await printer.WaitForAsync("PEDIDO");
+        Assert.Single(printer.Pages);
+        Assert.Empty(printer.Broken);
+    }
+
+    private static async Task SendAsync(LoopbackPrinter printer, string text, bool breakOff = false)
+    {
+        using var connection = System.Text.Json.JsonDocument.Parse(printer.Connection);
+        using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        await socket.ConnectAsync(IPAddress.Loopback, connection.RootElement.GetProperty("port").GetInt32());
+        await socket.SendAsync(Encoding.ASCII.GetBytes(text), SocketFlags.None);
+        if (!breakOff) return;
+        // Gives the printer time to take the connection; a zero linger then resets it on close.
+        await Task.Delay(200);
+        socket.LingerState = new LingerOption(true, 0);
+    }
+}
+
+/// <summary>A thermal printer on a loopback port, as stubs/PrinterStandIn is: it keeps the bytes of each connection that ends cleanly as one page.</summary>
 internal sealed class LoopbackPrinter : IDisposable
 {
     /// <summary>
@@ -227,15 +270,26 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         listener.Start();
         // The background loop accepts one connection at a time and reads until the client closes
-        // it, so each connection becomes exactly one page.
+        // it, so each connection that ends cleanly and sent something becomes exactly one page.
         _ = Task.Run(async () =>
         {
             while (true)
             {
-                using var client = await listener.AcceptTcpClientAsync();
                 using var bytes = new MemoryStream();
-                await client.GetStream().CopyToAsync(bytes);
-                Pages.Enqueue(Encoding.GetEncoding(860).GetString(bytes.ToArray()));
+                var whole = true;
+                try
+                {
+                    using var client = await listener.AcceptTcpClientAsync();
+                    await client.GetStream().CopyToAsync(bytes);
+                }
+                catch (Exception e) when (e is IOException or SocketException { SocketErrorCode: SocketError.ConnectionReset or SocketError.ConnectionAborted })
+                {
+                    whole = false;
+                }
+
+                var text = Encoding.GetEncoding(860).GetString(bytes.ToArray());
+                if (!whole) Broken.Enqueue(text);
+                else if (text.Length > 0) Pages.Enqueue(text);
             }
         });
     }
@@ -251,13 +305,20 @@
     public string Connection => $$"""{"transport":"tcp","host":"127.0.0.1","port":{{((IPEndPoint)listener.LocalEndpoint).Port}}}""";
 
     /// <summary>
+    /// What arrived on each connection that broke off before its end, possibly nothing.
+    /// </summary>
+    public ConcurrentQueue<string> Broken { get; } = new();
+
+    /// <summary>
     /// Checks every 200 ms, up to 100 times, for a page containing the text and returns the first
-    /// match. It throws TimeoutException if none shows up.
+    /// match. It throws TimeoutException, with the pages and broken connections counted, if none
+    /// shows up.
     /// </summary>
     public async Task<string> WaitForAsync(string text)
     {
         for (var wait = 0; wait < 100 && !Pages.Any(p => p.Contains(text)); wait++) await Task.Delay(200);
-        return Pages.FirstOrDefault(p => p.Contains(text)) ?? throw new TimeoutException($"Nada com \"{text}\" foi impresso.");
+        return Pages.FirstOrDefault(p => p.Contains(text))
+            ?? throw new TimeoutException($"Nada com \"{text}\" foi impresso; páginas: {Pages.Count}, conexões interrompidas: {Broken.Count}.");
     }
 
     public void Dispose() => listener.Dispose();
